The end-game ship letter cannot be put off from its own window: a pending letter whose quest is hidden offers only acceptance, and an archived one offers nothing at all. Players should always be able to close the window without starting the ship quest or losing the letter.

The letter turns right-click dismissal off, so its window is where the player decides. The quests-tab choice appears only when the quest is set and not hidden, and an archived letter has no accept choice. Nothing is offered unconditionally, so the list can shrink to a bare accept, or to nothing. A dialog tree like this is probably not closable with the cancel key either, which would make an empty list a real trap and a lone accept a forced decision.

I want one choice that is always present and does nothing except resolve the dialog tree. The base class's stock close choice probably removes the letter as it closes, which is wrong for a pending letter: the offer would vanish unaccepted. Allowing right-click dismissal has the same flaw. A single private option without an action covers both states, and only its label differs: the game's "PostponeLetter" text while the letter is pending, and "Close" once it is archived, since there is nothing left to postpone. Both keys should come from the base game, which is worth checking in a running game.

Take a pending letter with a hidden quest: today it yields accept alone, and afterwards accept followed by postpone. An archived letter with a hidden quest yields an empty list today and a single "Close" afterwards. With a visible quest, the quests-tab choice keeps its place and the new one follows it. Putting it last means that code picking the first choice still gets the same one whenever there was one.

The summary on the right-click property says the player has to use the accept option, which stops being accurate, so it needs rewording. No new field is involved, so saves are unaffected. A test should resolve the new choice on a pending letter and check that the letter is still in the stack and no ship quest was generated, then check that an archived letter with a hidden quest offers exactly one choice.

@@ -13,8 +13,8 @@
 public class ChoiceLetter_GiveEndGameShip : ChoiceLetter
 {
     /// <summary>
-    /// Right-click dismissal is turned off, so the player has to use the accept option, which
-    /// removes the letter itself.
+    /// Right-click dismissal is turned off, so the letter stays in the stack until the accept
+    /// option removes it. Closing its window only puts the decision off.
     /// </summary>
     public override bool CanDismissWithRightClick => false;
 
@@ -63,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window and does nothing else: a pending letter can be opened again later, and an
+    /// archived one stays in the archive.
+    /// </summary>
+    private DiaOption Option_CloseKeepingLetter
+    {
+        get
+        {
+            string labelKey = ArchivedOnly ? "Close" : "PostponeLetter";
+            return new DiaOption(labelKey.Translate())
+            {
+                resolveTree = true
+            };
+        }
+    }
+
     public override IEnumerable<DiaOption> Choices
     {
         get
@@ -78,6 +94,9 @@
             {
                 yield return Option_ViewInQuestsTab("ViewRelatedQuest", true);
             }
+
+            // Always offered: an archived letter with a hidden quest has no other option.
+            yield return Option_CloseKeepingLetter;
         }
     }
 
